Registering a remote player always treats machine 0 as the one in use. It is recorded as the active machine, takes the spawn pose and is the only board left switched on, even when the player is really driving another of their machines. Let a registering command say which preloaded machine the player starts with, and have all three of those follow that choice. Commands that say nothing must keep getting machine 0. If the requested machine does not exist, use machine 0 and write a log message, so the player is never left without a visible machine.

A remote player can have several preloaded machines, but registration is built around the idea that the first one is in use. That idea is written down in three separate places. RegisterPlayerData passes a literal 0 to SetActiveMachineId, the first loop tests j == 0 to choose which machine gets the spawn pose, and the second loop switches off every board whose index is not 0. Nothing the caller passes to Register can influence any of them.

This is fine for a player who is spawning for the first time with their first machine. It is wrong for a player who is already in another machine when this client registers them. The spawn position handed in then belongs to the machine they are driving, yet it is applied to machine 0, and the machine they are driving is parked below the origin and switched off.

The three places have to move together. If I changed only the active index, the container would name a machine whose board is off. If I changed only the pose, the right machine would be placed correctly and then deactivated at the end. So I want one value, settled once before the first loop, that feeds the player data, the placement test and the deactivation test.

For the way in, I prefer a second Register overload with a ninth argument, startingMachineId, over a changed signature. Register is protected and virtual, so adding a parameter to it, even an optional one, would break any subclass that overrides it with the present eight. With the existing method kept as a thin forwarder that passes 0, RegisterMachineClientCommand and RegisterExistingMachineClientCommand go on calling what they call now and get machine 0 as before.

The other route would be a virtual property or hook that a subclass overrides to name the machine. I don't like it here, because the index belongs to one particular registration, alongside the owner, the pose and the kill count, which all arrive as arguments. A hook would force the command to stash the value somewhere before calling Register. An explicit argument keeps the pose and the machine it belongs to side by side.

RegisterPlayerData is different. It is protected but not virtual, so an optional activeMachineId with a default of 0 is compatible at source level: a subclass calling it with five arguments still compiles and still makes machine 0 active. A separate overload there would add nothing.

The new argument can be wrong, which the constant never could be. With 2 preloaded machines and a request for 5, no j in either loop would ever match. Every machine would be parked and every board switched off, and the container would hold an index with nothing behind it. A negative request fails the same way. I therefore check the request against the preloaded count in a small helper, ResolveActiveMachineId, and fall back to 0. The fallback is logged through Console.Log with the player name and the requested index, because a silent substitution would be hard to trace. I don't throw, since showing the wrong one of a player's machines is a smaller fault than abandoning their registration halfway.

A name with no preloaded machines needs care. The count is then 0, so even index 0 is out of range. Today that case registers the player data with active machine 0 and announces nothing, and it should stay exactly so. The helper returns 0 for it, and it logs only when the request was something other than 0, so the ordinary eight-argument call produces no new message.

Take a player with 3 preloaded machines who is driving machine 1. Under the present lines SetActiveMachineId receives 0, machine 0 takes the spawn pose, and the boards of machines 1 and 2 are switched off. With startingMachineId 1, SetActiveMachineId receives 1, machine 1 takes the spawn pose, and machines 0 and 2 are parked and switched off. The same player registered through the eight-argument form gets 0 in every place, which matches today's result. A request for 3 with those same 3 machines is one past the last index, so it resolves to 0 and leaves a log line.

The order of work does not change. Both loops still run from 0 upwards, each machine is still announced through RaisePlayerSpawnedIn with its own index, and a parked board is still switched off only after its announcement. Listeners of that event may assume that index 0 is the visible machine. That has to be checked before any command starts passing another index, though it does not matter while both existing commands use the default.

Reconnecting players go through the same path, because RegisterPlayerData is called whether or not the owner was already known. A repeat registration with the eight-argument form therefore still sets the active machine back to 0, and a command that wants something else has to say so. I leave that alone: quietly keeping an earlier index would change what existing callers get. Several comments also state the machine 0 rule as fixed, namely the file header, the summary on Register, the note about boards being switched on for setup and the summary on RegisterPlayerData, so each of them has to describe the choice.

A test should register a player with three machines and a starting index of 1, then check that the active id is 1, that only board 1 is still on, and that machine 1 has the spawn pose. It should repeat this through the eight-argument form and expect machine 0 throughout. The boundaries worth pinning down are an index equal to the count and a negative index, both giving machine 0 with a log message, and an empty preload with index 0, giving machine 0 and no fallback message.

@@ -4,8 +4,9 @@
  * registered, a pose applied and a physics updater fed from remote history attached. A second pass
  * colours and announces the machines. An owner already in the total names list counts as
  * reconnecting: cluster, root, rigidbody and map registration, wheel and overclock setup and
- * colouring are skipped, and the machine's cubes are cured instead. Machine 0 gets the spawn pose
- * and stays active; the others are placed below the origin and deactivated after being announced.
+ * colouring are skipped, and the machine's cubes are cured instead. The active machine, which is
+ * machine 0 unless the caller picks another, gets the spawn pose and stays switched on; the others
+ * are placed below the origin and deactivated after being announced.
  */
 using Svelto.Command;
 using Svelto.IoC;
@@ -56,10 +57,8 @@
         [Inject(true)] public MachineInfoContainer machineInfoContainer { private get; set; }
         [Inject(true)] public OverclockerEffectsManager ocEffectsManager { private get; set; }
         /// <summary>
-        /// The machine count comes from the preloader by player name, so a name with no preloaded
-        /// machines registers only player data and announces nothing. Example: with 3 preloaded
-        /// machines, machine 0 goes to the spawn pose, and machines 1 and 2 are placed from 2 units
-        /// below the origin and switched off in the second loop.
+        /// Registers the player with machine 0 as the active machine. The overload below does the
+        /// work and lets the caller start the player in another machine.
         /// </summary>
         protected virtual void Register(
         int owner,
@@ -72,6 +71,26 @@
         int kills
         )
         {
+            Register(owner, teamId, damage, spawnPosition, spawnRotation, spawnCom, playerName, kills, 0);
+        }
+        /// <summary>
+        /// The machine count comes from the preloader by player name, so a name with no preloaded
+        /// machines registers only player data and announces nothing. Example: with 3 preloaded
+        /// machines and a startingMachineId of 1, machine 1 goes to the spawn pose, and machines 0
+        /// and 2 are placed from 2 units below the origin and switched off in the second loop.
+        /// </summary>
+        protected void Register(
+        int owner,
+        int teamId,
+        Dictionary<uint, int> damage,
+        Vector3 spawnPosition,
+        Quaternion spawnRotation,
+        Vector3? spawnCom,
+        string playerName,
+        int kills,
+        int startingMachineId
+        )
+        {
             // Reconnect is decided by whether the owner id is already registered, not by the name.
             bool reconnect = totalPlayerNamesContainer.IsPlayerRegistered(owner);
             if (reconnect)
@@ -87,19 +106,22 @@
             // i is the number of preloaded machines for this name; it is also registered as the
             // player's machine count.
             int i = machinePreloader.GetMachineCount(playerName);
-            RegisterPlayerData(owner, teamId, i, playerName, kills);
+            // The active machine is settled once here, so that the player data, the spawn pose and
+            // the board left switched on all agree.
+            int activeMachineId = ResolveActiveMachineId(startingMachineId, i, playerName);
+            RegisterPlayerData(owner, teamId, i, playerName, kills, activeMachineId);
             for (int j = 0; j < i; j++)
             {
                 var preloadedMachine = machinePreloader.GetPreloadedMachine(playerName, j);
-                // Every board is switched on for setup; all but machine 0 are switched off again
-                // in the second loop.
+                // Every board is switched on for setup; all but the active machine are switched
+                // off again in the second loop.
                 preloadedMachine.machineBoard.SetActive(true);
                 MachineInputWrapperRemoteClient wrapper;
                 // wrapper comes back as the input wrapper of the last rigidbody in rbData and is
                 // later handed to the wheel graphics.
                 InitialiseMachine(owner, j, preloadedMachine, damage, out wrapper);
                 RegisterMachineData(owner, j, preloadedMachine, reconnect);
-                if (j == 0)
+                if (j == activeMachineId)
                 {
                     // SetSpawnPosition takes the pose by ref, so any adjustment it makes is what
                     // gets applied to the rigidbody.
@@ -165,7 +187,7 @@
                 // index j.
                 networkMachineDispatcher.RaisePlayerSpawnedIn(owner, j, teamId, playerName, preloadedMachine);
                 Console.Log(string.Format("registered remote machine {0}/{1}", playerName, j));
-                if (j != 0)
+                if (j != activeMachineId)
                 {
                     preloadedMachine.machineBoard.SetActive(false);
                 }
@@ -255,13 +277,31 @@
             machineTimeManager.RegisterUpdater(player, machineId, updater);
         }
         /// <summary>
-        /// Registered once per Register call; it records the machine count and makes machine 0 the
-        /// active machine.
-        /// </summary>
-        protected void RegisterPlayerData(int playerId, int teamId, int machineCount, string name, int kills)
+        /// Decides which machine starts out active. An index that matches no preloaded machine
+        /// falls back to machine 0, so the player never ends up with every board switched off.
+        /// </summary>
+        int ResolveActiveMachineId(int startingMachineId, int machineCount, string playerName)
+        {
+            if (startingMachineId >= 0 && startingMachineId < machineCount)
+            {
+                return startingMachineId;
+            }
+            // Asking for machine 0 with nothing preloaded is ordinary, so only other indices are
+            // logged.
+            if (startingMachineId != 0)
+            {
+                Console.Log(string.Format("{0} has no machine {1}, starting with machine 0", playerName, startingMachineId));
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Registered once per Register call; it records the machine count and makes the given
+        /// machine the active one, or machine 0 when none is given.
+        /// </summary>
+        protected void RegisterPlayerData(int playerId, int teamId, int machineCount, string name, int kills, int activeMachineId = 0)
         {
             altMachinesContainer.RegisterMachineCount(playerId, machineCount);
-            altMachinesContainer.SetActiveMachineId(playerId, 0);
+            altMachinesContainer.SetActiveMachineId(playerId, activeMachineId);
             playerNamesContainer.RegisterPlayerName(playerId, name);
             playerKillsContainer.RegisterPlayerKills(playerId, kills);
             playerTeamsContainer.RegisterPlayerTeam(TargetType.Player, playerId, teamId);
